Turning VLAN off and on again for a GOOSE packet loses the VLAN ID: whatever was set comes back as 2, so one mistaken click means typing the ID again. Switching VLAN back on should bring back the valid ID that was in use before, for as long as the settings view model lives. Setting VLAN on when it is already on should keep the current ID too. Switching off still writes 0, and with no earlier ID the default stays 2.

The setter of VLanEnabled stores the new state, builds a fresh range wrapper over packetSetting.VLanID_Param and then writes defaultVal into slot 0. That default is 2 when the value is true and 0 when it is false, so the write replaces the ID on every call, and nothing keeps the earlier one. Rebuilding the wrapper is justified, because the lower bound really differs between the two states. The loss comes from the value written afterwards.

I want to keep the 0 on switching off, since the settings may well be expected to carry that value when VLAN is disabled. Leaving the old ID in the parameter would be simpler, but it would change what a disabled packet holds. So the ID has to be kept beside the parameter, in a nullable field of the view model, and written back only when the new state is on. The capture must happen before the new state is stored, while VLanEnabled still reports the old one. Taking it down in the VlanID setter instead would miss an ID that came with the packet and was never edited.

Take a packet with VLAN on and ID 100. Today, false writes 0 and the following true writes 2. With the new lines, false records 100 and writes 0, and true writes 100. If true is set while VLAN is already on with ID 200, the present code resets it to 2; the new code records 200 first and writes 200 back. That case is why I capture whenever the old state is on, and not only on the way to off: otherwise an ID remembered from an earlier round could overwrite a newer one.

An ID that cannot be used needs care. If the packet arrives enabled with ID 1, restoring it into a range that starts at 2 would probably be refused by the wrapper, so I only keep a number from 2 to 4094 and otherwise clear the field, which gives the default 2 as before. A packet that starts disabled has nothing remembered and also gets 2. An ID typed while VLAN is off is not remembered, and switching on overwrites it as it does now. Because the check and the wrapper must agree on the limits, I name both bounds once and use them in the constructor as well; the range there stays 2 to 4094.

Tests should pin down 100 through off and on, two offs in a row before an on, on set twice with 200, the out-of-range 1, and a packet that starts disabled. They should also confirm that the ID reads 0 while VLAN is off. The notifications after the write stay in place, so the bound field picks up the restored number. What VlanIDChanged reports after a restore depends on how the wrapper compares values, and that still has to be checked.

@@ -208,6 +208,16 @@
         private BoolParameterCheckBoxViewModel _vlanEnabled;
 
         /// <summary>
+        /// Границы идентификатора VLAN при включенной виртуальной сети
+        /// </summary>
+        private const int MinVlanID = 2, MaxVlanID = 4094;
+
+        /// <summary>
+        /// Идентификатор VLAN, действовавший до отключения VLAN; null, если восстанавливать нечего
+        /// </summary>
+        private int? _lastVlanID;
+
+        /// <summary>
         /// vlanEnabled изменен?
         /// </summary>
         public bool VLanEnabledChanged => _vlanEnabled.IsChanged[0];
@@ -219,18 +229,26 @@
             get { return (bool)_vlanEnabled.GetValue(0); }
             set
             {
-                // The new state is stored first; then the VLAN ID wrapper is rebuilt to match it.
+                // The ID in use is remembered while the old state is still stored. An ID outside
+                // the enabled range is not kept, so the default applies instead.
+                if (VLanEnabled)
+                {
+                    int currentId;
+                    bool isUsable = int.TryParse(VlanID, out currentId) && currentId >= MinVlanID && currentId <= MaxVlanID;
+                    _lastVlanID = isUsable ? currentId : (int?)null;
+                }
+                // The new state is stored next; then the VLAN ID wrapper is rebuilt to match it.
                 _vlanEnabled.SetValue(0, value);
-                // Enabling gives a default and lower bound of 2, and disabling gives 0, so when
-                // disabled the ID range becomes 0 to 4094.
-                int defaultVal = value ? 2 : 0;
-                // A fresh wrapper replaces the old one over packetSetting.VLanID_Param, which
-                // discards any ID the user entered. packetSetting is only assigned at the end of
-                // the constructor, so this setter depends on construction having finished.
-                _vlanID = new ParameterRangeViewModel<int>(packetSetting.VLanID_Param, defaultVal, 4094, null, string.Format(Resources.VLanIDName0,"VlanID"));
-                // Writing the default into slot 0 sets the ID to 2 when VLAN is switched on and to
-                // 0 when it is switched off.
-                _vlanID.SetValue(0, defaultVal);
+                // Enabling gives a lower bound of 2, and disabling gives 0, so when disabled the
+                // ID range becomes 0 to 4094.
+                int minVal = value ? MinVlanID : 0;
+                // A fresh wrapper replaces the old one over packetSetting.VLanID_Param.
+                // packetSetting is only assigned at the end of the constructor, so this setter
+                // depends on construction having finished.
+                _vlanID = new ParameterRangeViewModel<int>(packetSetting.VLanID_Param, minVal, MaxVlanID, null, string.Format(Resources.VLanIDName0,"VlanID"));
+                // Switching VLAN on restores the remembered ID, or sets 2 when there is none;
+                // switching it off sets 0.
+                _vlanID.SetValue(0, value ? (_lastVlanID ?? MinVlanID) : 0);
                 OnPropertyChanged("VLanEnabled");
                 OnPropertyChanged("VLanEnabledChanged");
                 // VlanID and VlanIDChanged are raised because the object behind them has been
@@ -314,7 +332,7 @@
             _vlanEnabled = new BoolParameterCheckBoxViewModel(packet.VLanEnabled_Param, null, Resources.VLanEnabledName);
             // At construction the VLAN ID range starts at 2 whatever the VLAN enabled state is;
             // the lower bound changes only when VLanEnabled is set.
-            _vlanID = new ParameterRangeViewModel<int>(packet.VLanID_Param, 2, 4094, null, string.Format(Resources.VLanIDName0, "VlanID"));
+            _vlanID = new ParameterRangeViewModel<int>(packet.VLanID_Param, MinVlanID, MaxVlanID, null, string.Format(Resources.VLanIDName0, "VlanID"));
             // The T200Static.Cfg07 flag decides whether the fixed-encoding setting exists for this
             // packet at all.
             if (MainViewModel.T200Static.Cfg07)
